The dialog gathers the IDs of checked resources with the same loop in two places: when the list is rebuilt, and when OK is clicked. The two copies can drift apart, for example in order or item type. Both should come from one shared place, with no change in behaviour.

RefreshResources starts by walking resList.CheckedItems, casting each item to resourceItem and adding its Id to a list. It does this so the checks survive Items.Clear. btnOK_Click repeats the same walk and cast into its own list and then turns that into the array behind SelectedResourceIds. The two loops are identical. Any later change to how a checked item maps to an ID would have to be made twice, and the code that rebuilds the list and the code that reports the result could quietly disagree about what is checked.

I want one private helper that returns the checked IDs as a List<string>, in CheckedItems order. RefreshResources keeps the list as it is, because it calls Contains on it for every resource it lists. btnOK_Click calls ToArray on it. I could have the helper return an array, since that is what the property stores, but then RefreshResources would either search an array or wrap it back into a list. Returning the list suits both callers with the least conversion. The comment about list order following the collection's enumeration order stays at the OK handler, where that order becomes visible to callers. The comment about gathering IDs before Items.Clear still holds, because the call still comes before BeginUpdate and Clear.

Nothing outward changes. With A and B checked, OK gives selectedResourceIds of { A, B } today and gives the same afterwards. In Single mode the ItemCheck handler unchecks the other items whenever one becomes checked, so a caller that reads SelectedResourceIds[0] still gets the same ID as before. With nothing checked, OK stores an empty array, not null, as before. The helper builds a fresh list on each call, so RefreshResources and OK never share state.

The existing test that builds the dialog with one ID already chosen, switches to Single and expects exactly { c.ID } should pass unchanged. It would also help to pin down that RefreshResources keeps checks: check two items, refresh with one more resource, press OK, and expect only the two original IDs, in list order.

@@ -101,11 +101,7 @@
             // Checked IDs are gathered before Items.Clear drops the check states. For example,
             // with A and B checked and a new C added, the rebuilt list shows A and B checked and C
             // unchecked.
-            List<string> checkedIds = new List<string>();
-            foreach (resourceItem item in this.resList.CheckedItems)
-            {
-                checkedIds.Add(item.Id);
-            }
+            List<string> checkedIds = GetCheckedIds();
             // Contains on this copy is a linear search, run once per resource.
             List<string> chosenIds = new List<string>(alreadyChosen);
 
@@ -243,14 +239,22 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // IDs come back in list order, which follows the collection's enumeration order.
+            selectedResourceIds = GetCheckedIds().ToArray();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// IDs of the currently checked items, in list order.
+        /// </summary>
+        private List<string> GetCheckedIds()
+        {
             List<string> ids = new List<string>();
-            // IDs come back in list order, which follows the collection's enumeration order.
             foreach (resourceItem item in this.resList.CheckedItems)
             {
                 ids.Add(item.Id);
             }
-            selectedResourceIds = ids.ToArray();
-            this.DialogResult = DialogResult.OK;
+            return ids;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
